The food log tests check a day's totals by looking for the five figures as a piece of text anywhere on the page. Nothing guards the start of that piece, so a calorie total that merely ends in the right digits passes: 1364 is accepted as 364, and 20 as 0. A wrong total must fail these tests, with the page shown so the cause is clear. The totals of the day holding two servings of the smoothie, and of the older day in the log list, should be checked too. No existing check may be lost.

The day's page prints its totals one to a line, and the tests match them as one string, for instance "364\n0.8\n15.0\n25.0\n1.7\n". The line breaks between the figures do useful work: the protein, P.E., phe and last figures each have a break on both sides, so each has to be exactly right. The calories have a break only after them. Whatever stands in front of the first digit is never looked at.

That makes the most prominent number on the page the weakest one checked. Assert.Contains is satisfied by any occurrence of the text, so a page with "1364\n0.8\n15.0\n25.0\n1.7\n" contains the expected string starting at its second character, and the test passes with the calories a thousand too high. The same goes for 256, 18 and 167, which would also be found inside 1256, 118 and 2167.

The emptied day is the worst case. There the expected text starts with "0\n0.0\n", and every whole number ending in zero fits it. A page that still shows 20 calories, with the other totals cleared, passes. So does "-0", which a total reached by subtraction could print as a formatted negative zero. That test exists to show that deleting the last entry brings the totals to nothing, so it ought to notice both.

The simplest remedy is a leading "\n" in each expected string. I decide against it because it demands more than the tests know today: it requires the calories to open their own line, with nothing in front. That is probably how the page looks, given that the other four figures stand alone, but a label on the same line would then break tests that are right. What I actually need is narrower, namely that the match does not begin inside a longer number.

So I put the rule in one helper, AssertTotals, which takes the page and the five figures. It builds the same text as before, finds it, and looks at the character just ahead of the match. If that is a digit, a minus sign, a point or a comma, the match is the tail of another figure and the search goes on from the next position. A line break, a space, a letter or the very start of the page is fine.

Searching on, rather than failing at the first bad match, matters for correctness. The expected text could in principle occur first as the tail of something longer and then properly further down, and Assert.Contains finds the proper one today. The loop ends either at an acceptable match or when IndexOf returns -1. A match at position 0 ends it as well, before anything tries to read the character at -1.

Take two inputs. With "1364\n0.8\n15.0\n25.0\n1.7\n" and an expected 364, the present check passes; under the helper the match is at index 1, the character before it is '1', the next search finds nothing, and the assertion fails. With "364\n0.8\n15.0\n25.0\n1.7\n" on a line of its own, the character before the match is a line break, so both accept it. For the emptied day, "20\n0.0\n0.0\n0.0\n0.0\n" passes now and is refused afterwards, since '2' stands before the matched zero.

A bare Assert.True would say only that true was expected, which is a step back from what Assert.Contains reports. I therefore give it a message holding the expected totals and the whole page, so a failure can be read without running the test again under a debugger.

The fifth parameter needs a name, and the tests do not give the figure one. In every expected block it equals the phe total divided by 15, rounded to one decimal: 25.0 gives 1.7, 94.7 gives 6.3, 9.8 gives 0.7 and 45.7 gives 3.0. I name it pheBy15 and say so in the summary, which states the arithmetic without inventing a term for it.

The check on the emptied day does a little more than totals. Its text runs on into "list:\ntabs:", which shows that no entry is left in the list. I keep that assertion exactly as it stands and put the totals check next to it. Folding both into the helper would mean an extra parameter for a single caller, and dropping the tail would lose the empty-list check.

Two days deserve a totals check they lack. The recipe test looks at the row for two servings, 334 cal, 2.3 g protein, 10.0 g P.E. and 91.4 mg phe, but not at the totals above it. As that is the only entry logged so far, the totals must be the same four figures, and 91.4 over 15 gives 6.1 for the fifth. This catches a total that counts one serving while the row counts two.

The other is yesterday in the log list. The test opens today and checks its rows, but yesterday is seen only as a line in the list. Going back from a day returns to the log list, as the deletion test already relies on, so the older day can be opened with row 2. Its totals should be the banana's own 89, 1.1, 0.0 and 49.0, with 3.3 as the fifth, and the smoothie logged today must not appear there. That confirms that opening an older day really shows that day.

Since the helper now carries the strictness, it needs tests of its own; otherwise a slip in the loop would quietly bring the old leniency back. One theory feeds it made-up pages whose calories read 1364, 1,364, -364 and 36.364 and expects a failure for each. I use ThrowsAny with xunit's base assertion exception, because the exact type thrown is not the point. A separate fact pins the accepting side: totals at the very start of the text, and totals that come after a false match. A third covers the zero case with 20 and -0. None of these needs a device, so they cost next to nothing.

What remains to be checked is the page itself. If it printed the calories directly after a comma, a point or a dash, the helper would refuse a correct total, but with the other figures on bare lines that is very unlikely. The expected figures in the existing tests all stay the same; only the way the first one is matched becomes strict.

@@ -61,6 +61,59 @@
             // call.
             device.Do("back");
             return detail;
+        }
+
+        /// <summary>
+        /// Checks the five totals on a day's page, one to a line and each a whole figure: calories,
+        /// protein, P.E., phe and, last, a figure that in every case here is the phe divided by 15.
+        /// </summary>
+        static void AssertTotals(string day, string cal, string protein, string pe, string phe, string pheBy15)
+        {
+            var totals = cal + "\n" + protein + "\n" + pe + "\n" + phe + "\n" + pheBy15 + "\n";
+            // The line breaks fix where every figure but the first begins. For the calories, a match
+            // counts only if it does not start inside a longer figure: 1364 or -364 is not 364.
+            var at = day.IndexOf(totals, StringComparison.Ordinal);
+            while (at > 0 && BelongsToFigure(day[at - 1]))
+                at = day.IndexOf(totals, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected the day's totals\n" + totals + "on this page:\n" + day);
+        }
+
+        /// <summary>Whether a character right before a digit makes that digit part of a longer figure.</summary>
+        static bool BelongsToFigure(char c)
+        {
+            return char.IsDigit(c) || c == '-' || c == '.' || c == ',';
+        }
+
+        [Theory]
+        [InlineData("1364")]
+        [InlineData("1,364")]
+        [InlineData("-364")]
+        [InlineData("36.364")]
+        public void TotalsAreRefusedWhenTheCaloriesOnlyEndInTheExpectedFigure(string shown)
+        {
+            // A made-up page: only its calories differ from the totals asked for.
+            var day = "== 03/14/2024 ==\n" + shown + "\n0.8\n15.0\n25.0\n1.7\nlist:\ntabs:";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertTotals(day, "364", "0.8", "15.0", "25.0", "1.7"));
+        }
+
+        [Theory]
+        [InlineData("20")]
+        [InlineData("-0")]
+        public void ZeroTotalsAreRefusedWhenTheCaloriesOnlyEndInZero(string shown)
+        {
+            var day = "== 03/14/2024 ==\n" + shown + "\n0.0\n0.0\n0.0\n0.0\nlist:\ntabs:";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertTotals(day, "0", "0.0", "0.0", "0.0", "0.0"));
+        }
+
+        [Fact]
+        public void TotalsAreFoundAtTheStartAndAfterAFalseMatch()
+        {
+            const string totals = "364\n0.8\n15.0\n25.0\n1.7\n";
+            AssertTotals(totals, "364", "0.8", "15.0", "25.0", "1.7");
+            // The first occurrence is the tail of 1364; the second one stands alone.
+            AssertTotals("1" + totals + totals, "364", "0.8", "15.0", "25.0", "1.7");
         }
 
         [Fact]
@@ -81,6 +134,8 @@
             Assert.Contains("== " + Yesterday.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " ==", day);
             // Two servings: formula P.E. is the per-serving 5 g times 2.
             Assert.Contains("#1 08:30 AM | Strawberry Formula Smoothie | 484.0 g amt, 334 cal, 2.3 g pro, 10.0 g P.E., 91.4 mg phe", day);
+            // It is the only entry of that day, so the day's totals are its own values.
+            AssertTotals(day, "334", "2.3", "10.0", "91.4", "6.1");
 
             device.Do("back");
             // Favourite row 6 is a meal, and it is saved with no amount typed, unlike the recipe
@@ -91,7 +146,7 @@
             Assert.Contains("Strawberries, raw | 76.0 g amt, 24 cal, 0.5 g pro, 0.0 g P.E., 14.4 mg phe", day);
             // The day's totals for the meal's rows, in the order cal, protein, P.E., phe: 364,
             // 0.8, 15.0 and 25.0.
-            Assert.Contains("364\n0.8\n15.0\n25.0\n1.7\n", day);
+            AssertTotals(day, "364", "0.8", "15.0", "25.0", "1.7");
             // Stored gives one recipeid itemid pair per row, with rows split by commas: the
             // smoothie's recipe row first, then the meal's rows, and each row sets only one of the
             // two ids.
@@ -112,9 +167,16 @@
             Assert.Contains("#2 " + Yesterday.ToString("MM/dd", CultureInfo.InvariantCulture) + " | 89 | 1.1 | 0.0 | 49.0", days);
             // Row 1 of the log list is today, the newest day.
             var day = device.Do("row 1");
-            Assert.Contains("256\n2.3\n5.0\n94.7\n6.3\n", day);
+            AssertTotals(day, "256", "2.3", "5.0", "94.7", "6.3");
             Assert.Contains("Banana, raw | 100.0 g amt, 89 cal, 1.1 g pro, 0.0 g P.E., 49.0 mg phe", day);
             Assert.Contains("Strawberry Formula Smoothie | 242.0 g amt, 167 cal, 1.2 g pro, 5.0 g P.E., 45.7 mg phe", day);
+            // Row 2 of the log list is yesterday, which holds the banana alone: its totals are the
+            // banana's values, and nothing logged today shows there.
+            device.Do("back");
+            day = device.Do("row 2");
+            AssertTotals(day, "89", "1.1", "0.0", "49.0", "3.3");
+            Assert.Contains("#1 08:30 AM | Banana, raw | 100.0 g amt, 89 cal, 1.1 g pro, 0.0 g P.E., 49.0 mg phe", day);
+            Assert.DoesNotContain("Strawberry Formula Smoothie", day);
         }
 
         [Fact]
@@ -131,7 +193,7 @@
             var day = device.Do("tap Save");
             // 20 g of banana: 20 × 0.89 = 17.8 → 18 cal, 20 × 0.0109 = 0.218 → 0.2 g protein, 20 ×
             // 0.49 = 9.8 mg phe.
-            Assert.Contains("18\n0.2\n0.0\n9.8\n0.7\n", day);
+            AssertTotals(day, "18", "0.2", "0.0", "9.8", "0.7");
             Assert.Contains("Banana, raw | 20.0 g amt, 18 cal, 0.2 g pro, 0.0 g P.E., 9.8 mg phe", day);
             // The stored amount is the new 20 g, not the 50 it replaced.
             Assert.Equal("20.0", device.Stored("dietary_log", "amount_consumed"));
@@ -150,7 +212,7 @@
             Assert.Contains("You are about to delete this log item.", device.Do("tap Delete Log Item"));
             var day = device.Do("answer Continue");
             // Only the smoothie's one serving remains in the totals.
-            Assert.Contains("167\n1.2\n5.0\n45.7\n3.0\n", day);
+            AssertTotals(day, "167", "1.2", "5.0", "45.7", "3.0");
             Assert.DoesNotContain("Banana", day);
             device.Do("row 1");
             device.Do("tap Delete Log Item");
@@ -158,6 +220,9 @@
             // Once the last entry is gone, the page shown is still the day, with zero totals and
             // an empty list.
             Assert.Contains("0\n0.0\n0.0\n0.0\n0.0\nlist:\ntabs:", day);
+            // The text above also fits calories that only end in 0, such as 20; the totals must be
+            // zero as whole figures.
+            AssertTotals(day, "0", "0.0", "0.0", "0.0", "0.0");
             // Back on the log list, there is no longer a row for today.
             Assert.DoesNotContain("#1", device.Do("back"));
             Assert.Equal("", device.Stored("dietary_log", "logid"));
